Several battle tests wait for something to happen with no upper bound or quiet fallback. The shell waits in the heroes test and the walk to the boss in the stage-7 test loop forever if the awaited state never comes. The tapping helper stops silently when its taps run out, so a stage that never ends shows up only as a confusing failure several lines later. The goblin search ends in a null dereference. Each of these waits should end within a bounded amount of game time or steps and fail there, with a message saying what did not happen.

The helpers and loops here share one pattern: keep waiting or tapping until the game reaches a state. TapOut reads the stage number once and taps until it changes or until count taps have been made. Then it returns with nothing to say which of the two ended it. The heroes test has two plain while loops that poll "wait 0.03". The first runs while the shell is inactive, there is no current enemy, or Hp() is below 20. The second runs while the shell is active. The stage-7 test walks to the boss with a while loop that taps every 0.6 s until the current enemy is a Boss. Its goblin search is bounded at 100 steps, but after that it reads goblin.Gold directly.

Each of these fails badly when the game does not do what the test expects. If the shell never lands, or the boss never comes because enemy indexing is broken, the while loops never exit and the run hangs. The test does not fail. If the first stage needs more than 200 taps, TapOut returns quietly. The Taps test then reports a wrong kill count, the Souls test a soul gauge that is not full, and the skills test a hero level of 0. Each of those points away from the real cause, which is that the stage never ended. If no goblin appears in 100 steps, the result is a NullReferenceException instead of a statement that the goblin never came.

For TapOut I want the caller to know whether the stage changed. Returning a bool is the smallest change that does this. The existing discarding calls still compile, and the Souls test's TapOut(8) keeps its current meaning: eight taps on a stage that may not end. An assertion inside TapOut would be wrong, because that TapOut(8) deliberately runs on a stage that does not end. A flag parameter would be clumsier than letting each caller assert the result. So the three calls that need the stage to end become Assert.True(TapOut(), message): the first call in the Taps test, the first call in the Souls test, and the call in the skills-ending test.

For the heroes test I add a small WaitFor helper. It takes a condition, a bound in game seconds and a description. It polls in the same 0.03 s steps the loops use now, stops once the condition holds, and ends with Assert.True on the condition so the description appears in the failure. The number of steps is seconds divided by 0.03, truncated, so 10 s allows 333 waits. The condition is checked before each wait, just like the while loops, so a state that is already true costs no wait. That keeps the timing of the rest of the test, and the hp reading it takes right after the first wait, unchanged. The helper needs System.Func, which I write fully qualified to match how the file already writes System.Globalization.CultureInfo, so no new using is needed.

The first heroes condition is the negation of the current loop guard: shell active, an enemy present, and Hp() at least 20. Because of short-circuit evaluation, Hp() is still reached only when EnemyCurrent is not null, which is what its comment demands. The second condition is simply that the shell is inactive. I give both 10 s. That is far more than a hero beat and a shell flight take, yet short enough that a broken build fails in seconds of game time instead of never.

I do not use WaitFor for the boss walk, because that loop taps as well as waits, and it also checks each normal enemy's HP and name along the way. I keep the loop and add a step counter. At the top of each pass it asserts that fewer than row.EnemyCount * 2 + 10 steps have been taken, then counts the step. At AD 1e6 every tap kills, so the boss should arrive within about row.EnemyCount steps. Doubling that and adding ten leaves room for 0.6 s steps that land between one enemy's death and the next one's arrival, and for goblins that may stand in for an enemy. Any slack is harmless as long as the loop is finite. For example, with an EnemyCount of 8 the bound is 26 steps. Today a missing boss taps forever; with the bound, the test fails on the 27th pass with "no boss after 26 steps".

For the goblin search, I assert after the loop that a goblin was found, saying it did not come in 100 steps. The loop itself and its comment stay as they are. Today a run with no goblin throws a NullReferenceException on goblin.Gold. With the assertion it fails with that message, and the gold and name checks after it are unchanged.

No existing check is dropped or loosened. Every assertion that passes today still passes when the game behaves: TapOut returns true whenever the stage actually ends, the WaitFor conditions are exactly the loop exits, and the step bound sits well above the expected count. The only visible difference comes in the failing cases, where a hang or an unrelated-looking error becomes a named failure at the point where the wait gave up.

The TapOut comments need to say what it now returns and that callers who need the stage to end assert it. The remark that TapOut(8) makes just eight taps on a stage that does not end stays true. The comment on the boss walk should explain where its bound comes from.

@@ -18,8 +18,11 @@
     /// </summary>
     const string UI = "MainUI/Main/";
 
-    /// <summary>Taps the battle area until the stage changes (or count taps), 0.1 s apart.</summary>
-    static void TapOut(int count = 200)
+    /// <summary>
+    /// Taps the battle area until the stage changes (or count taps), 0.1 s apart; returns whether
+    /// the stage changed.
+    /// </summary>
+    static bool TapOut(int count = 200)
     {
         // The stage number is read once; the loop ends when it changes or after count taps, so the
         // default bounds a call at 200 taps or 20 game seconds, and TapOut(8) makes just eight
@@ -29,6 +32,19 @@
         {
             Play.Do("tap 640 300", "wait 0.1");
         }
+        // Callers that need the stage to end assert this, so a stage that outlasts the taps fails
+        // at the call instead of in a later check that seems unrelated.
+        return LevelManager.LevelNumber != stage;
+    }
+
+    /// <summary>Waits in 0.03 s steps until done holds, failing once seconds of game time pass.</summary>
+    static void WaitFor(System.Func<bool> done, float seconds, string what)
+    {
+        // The condition is checked before each wait, as a while loop would, so a state already
+        // reached costs no wait; one that never comes fails with what instead of hanging.
+        int steps = (int)(seconds / 0.03f);
+        for (int i = 0; i < steps && !done(); i++) Play.Do("wait 0.03");
+        Assert.True(done(), "timed out waiting for " + what);
     }
 
     /// <summary>A tap on the screen point over a world point (the camera shows 10 units high).</summary>
@@ -113,7 +129,7 @@
             string shown = Play.Do("tap 640 300", "wait 0.1", "show MainUI/Main");
             Assert.Contains("Hurt/0: 5", shown);
             Assert.Contains("EnemyHP/Value: 15", shown);
-            TapOut();
+            Assert.True(TapOut(), "stage 1 did not end within 200 taps");
             Data.Stat stats = GameStat.Stats;
             // Nine kills in all, one of them the boss; the stage end raises the level to 2, the
             // first hero to level 1 and puts equip 101 in the bag.
@@ -160,9 +176,10 @@
             Assert.Equal(PrefabKey.Shell.Shell_LieMoRen, heroes[1].Shell);
             // The thrower's shell flies to the enemy and hits as it reaches its body.
             GameObject shell = GameHost.Lookup("Shell_LieMoRen(Clone)");
-            while (!shell.activeSelf || LevelManager.Instance.EnemyCurrent == null || Hp() < 20) Play.Do("wait 0.03");
+            // Hp() is reached only once an enemy is present; each wait gives up after 10 s.
+            WaitFor(() => shell.activeSelf && LevelManager.Instance.EnemyCurrent != null && Hp() >= 20, 10, "the shell to fly at a whole enemy");
             float hp = Hp();
-            while (shell.activeSelf) Play.Do("wait 0.03");
+            WaitFor(() => !shell.activeSelf, 10, "the shell to land");
             // The axe's strike of the same beat lands meanwhile.
             Assert.Equal(hp - heroes[0].Info.Damage - heroes[1].Info.Damage, Hp(), 3);
             GameObject hit = GameHost.Lookup("Hit_LieMoRen(Clone)");
@@ -257,7 +274,7 @@
             // With an empty gauge Skill7 is refused.
             Assert.Equal("not clickable: " + UI + "SkillBar/Skill7\n", Play.Do("click " + UI + "SkillBar/Skill7"));
             // Each kill drops a soul that flies to the gauge; the stage's 9 and one more fill it.
-            TapOut();
+            Assert.True(TapOut(), "stage 1 did not end within 200 taps");
             TapOut(8);
             Play.Do("wait 1");
             // Extra kills from TapOut(8) don't raise the gauge past SoulMax, shown as 10/10.
@@ -452,8 +469,14 @@
             // AD of 1e6 makes every tap a kill, so each 0.6 s step meets a new enemy.
             PlayerManager.Info.AD = 1e6;
             LevelManager mgr = LevelManager.Instance;
+            // Every tap kills, so the boss comes within about the row's EnemyCount steps; twice
+            // that plus ten covers steps between enemies and goblins, and past it the test fails
+            // instead of tapping forever.
+            int steps = 0;
             while (mgr.EnemyCurrent == null || mgr.EnemyCurrent.Type != EnemyType.Boss)
             {
+                Assert.True(steps < row.EnemyCount * 2 + 10, "no boss after " + steps + " steps");
+                steps++;
                 if (mgr.EnemyCurrent != null && mgr.EnemyCurrent.Type == EnemyType.Normal)
                 {
                     Assert.Equal(seventh.EnemyHP, mgr.EnemyCurrent.HPMax, 6);
@@ -479,6 +502,7 @@
                 Play.Do("tap 640 300", "wait 0.6");
                 if (mgr.EnemyCurrent != null && mgr.EnemyCurrent.Type == EnemyType.Goblin) goblin = mgr.EnemyCurrent;
             }
+            Assert.True(goblin != null, "no goblin came in 100 steps");
             // LevelNumber - 1 is the current stage's index, as LoadLevel(6) is stage 7; the
             // goblin's gold is ten times that stage's EnemyGolds.
             Assert.Equal(LevelManager.LoadLevel(LevelManager.LevelNumber - 1).EnemyGolds * 10, goblin.Gold, 3);
@@ -498,7 +522,7 @@
             LevelManager.Instance.EnemyIndex = LevelManager.Instance.Level.EnemyCount;
             Play.Do("wait 0.1", "click " + UI + "SkillBar/Skill1", "click " + UI + "SkillBar/Skill3", "click " + UI + "SkillBar/Skill5", "click " + UI + "SkillBar/Skill4");
             // The boss's death unlocks the first hero, which sets every stat anew meanwhile.
-            TapOut();
+            Assert.True(TapOut(), "the boss stage did not end within 200 taps");
             Assert.Equal(1, Data.User.HeroLevels[0]);
             // AD is still 7.5 after the hero unlock set the stats anew.
             Assert.Equal(7.5, player.AD);
